The rampart building menu offers a repair action, but its button shows only a fixed caption. Players cannot tell how damaged the wall is until they press it, and at full durability the press only earns an alarm. Show the remaining durability on the repair button as a whole percentage after the caption, never reading 100% while repair is still possible. If no sensible figure is available, keep the plain caption. A language change should refresh the repair caption on whichever button holds it, including from level 24, and leave the captions alone when the menu has no repair button.

The rampart menu puts its repair action in one of two slots. From level 24 of building kind 16 the action sits in Button_02 and its caption in Label_02; below that level it sits in Button_03 with Label_03. In both cases Open writes the same text, the one for UI_BUILDING_MENU_RAMPART_REPAIR, and nothing about the state of the wall goes with it.

The state matters as soon as the player presses the button. The click handler divides durability by its maximum and compares the result with 1.0. At or above that the player gets the full-endurance alarm, and below it the repair dialog opens. So the menu already depends on a figure the player would like to see first, and the caption is the natural place for it.

A second weakness lies on the same path. SetTextForLanguageChanged always writes Label_03. From level 24 the repair caption is in Label_02, so after a language change the visible caption keeps its old wording while the label of the unused slot gets the new one. If I add a percentage only in Open, the refresh would also strip it from Label_03 below level 24. The refresh therefore has to build the same text and choose the same slot as Open.

That makes the slot decision a question asked in three places: the button count, the opening of the menu and the language refresh. Today the first two each spell out the comparison with 24. Rather than write it a third time I put the threshold in a constant and the comparison in IsRepairInButton02. The comparison stays greater-or-equal against 24, so the button counts of two and three and the placement of repair do not move.

The caption itself comes from one method, GetRepairText, which takes the localised text and appends the figure after a space. I considered a separate text entry with a placeholder, but that needs new data in every language, and this class cannot guarantee it exists. Appending a number and a percent sign to the existing caption needs no new text. I also leave the label colour alone: the label belongs to the dialog, which probably serves other building menus too, and a tint left behind could show up there.

Rounding needs care. The caption must agree with what the press does, so 100% should appear only when the press leads to the alarm. Rounding to nearest would turn 999 out of 1000 into 100% while the repair dialog still opens. Truncating gives 99%, which is honest. I multiply by 100 before dividing, because scaling a ratio that is already rounded can land just under a whole number and lose a point: 290 out of 1000 should read 29%, and 290 times 100.0 over 1000 gives exactly that.

Take a level 10 rampart with durability 750 and a maximum of 1000. Under the present lines Label_03 holds just the repair caption, and the press opens the repair dialog because 0.75 is below 1.0. Under the new lines Label_03 holds the caption followed by 75%, and the press does the same as before. With 1000 out of 1000 the caption ends in 100% and the press shows the alarm, so the player can see in advance that it is pointless. At level 24 the same captions appear in Label_02 instead.

The extremes follow from the clamp. Durability above the maximum, say 1200 out of 1000, shows 100% and still leads to the alarm. Durability of 5 out of 1000 truncates to 0%, which slightly understates a wall that is nearly gone, but the repair dialog opens for it either way and I prefer one simple rule to a special case at the bottom.

A maximum of zero or less gives no meaningful percentage. The handler's division yields infinity for positive durability over zero and takes the alarm branch, and I leave that as it is. For the caption I fall back to the plain text, since neither 0% nor 100% would be true. The same fallback covers a missing current building or missing level data. That is not idle caution: Open does not read these values in its own lines today, so a missing one must not start to break the menu merely because a caption wants a number.

I expect the current building to be set by the time the menu opens, because the menu is probably raised by selecting that building, but this still has to be checked. If it were set later, the plain caption would appear rather than an error. The figure is taken when the caption is written, so damage taken while the menu stays open shows only at the next opening or language refresh. Polling for it would be out of proportion to a menu that is on screen briefly.

On a language change I also return early when _canWork fails. In that state the count is 1 and there is no repair button, so there is no repair caption to translate, and writing into Label_02 or Label_03 would serve nothing. The next time Open reaches the repair part it writes the caption afresh. The comment at the top of the class and the one beside the click handler's ratio both gain a line on the percentage, so that a later change to one side does not quietly break the agreement between them.

A test should pin the agreement between caption and press: 75% and the dialog for 750 of 1000, 99% and the dialog for 999, 100% and the alarm for 1000. It should check levels 23 and 24 so that the caption lands in Label_03 and Label_02 respectively, both on opening and after a language change. A zero maximum should leave the bare caption, and a language change while _canWork fails should touch neither label. The selector is constructed with only the dialog, as MainBuildSelectDlg does when it fills its list, and that remains enough.

@@ -2,7 +2,8 @@
  * Builds the menu for building kind 16 with a repair action that checks the selected building's
  * durability. When _canWork fails, the count is 1 and Open stops after the base setup. Otherwise
  * repair sits in Button_02 from level 24 (two buttons), or in Button_03 below it (three buttons),
- * where Button_02 gets the build-upgrade hook.
+ * where Button_02 gets the build-upgrade hook. The repair label carries the durability left in
+ * whole percent, and falls back to the plain text when no percentage can be worked out.
  */
 using Datas;
 using DEFINE;
@@ -11,6 +12,9 @@
 
 public class MainBuildSelector_Rampart : MainBuildSelectDlg.MainBuildSelector
 {
+	// From this level on the repair action sits in Button_02 instead of Button_03.
+	private const int REPAIR_IN_BUTTON_02_LEVEL = 24;
+
 	private MainBarrackDlg _barrackDlg;
 
 	public MainBuildSelector_Rampart(MainBuildSelectDlg i_dlg)
@@ -24,7 +28,7 @@
 		{
 			return 1;
 		}
-		if (Territory.Instance.GetBuildLevelFromKind(16) >= 24)
+		if (IsRepairInButton02())
 		{
 			return 2;
 		}
@@ -50,18 +54,18 @@
 		{
 			return;
 		}
-		if (Territory.Instance.GetBuildLevelFromKind(16) >= 24)
+		if (IsRepairInButton02())
 		{
 			_mainBuildSelectDlg.BindEvent<UIButton>(MainBuildSelectDlg.Components.Button_02, Click_Button3);
 			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_02).gameObject.SetActive(true);
 			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_02).spriteName = "icon_Cure";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_RAMPART_REPAIR");
+			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = GetRepairText();
 		}
 		else
 		{
 			_mainBuildSelectDlg.GetControl<UIButton>(MainBuildSelectDlg.Components.Button_03).gameObject.SetActive(true);
 			_mainBuildSelectDlg.GetControl<UISprite>(MainBuildSelectDlg.Components.Sprite_03).spriteName = "icon_Cure";
-			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_RAMPART_REPAIR");
+			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = GetRepairText();
 			AttachBuildUpgrade((int)GameDefine.eBUILDING_KIND.DEFENSE_WALL, MainBuildSelectDlg.Components.Button_02);
 		}
 
@@ -84,7 +88,8 @@
 		// Durability is an int divided by a double, so the ratio keeps its fraction. 750 over 1000
 		// gives 0.75 and opens the repair dialog; 1000 over 1000 gives 1.0 and shows the
 		// full-endurance alarm. A Value0 of 0 yields infinity for positive durability, which takes
-		// the alarm branch.
+		// the alarm branch. The repair label shows the same ratio rounded down to whole percent, so
+		// 100% on the label goes with the alarm here.
 		double percent = (dbDurability / maxDurabilityVal);
 
 		if (percent >= 1.0f)
@@ -100,8 +105,63 @@
 		Close();
 	}
 
+	private bool IsRepairInButton02()
+	{
+		return Territory.Instance.GetBuildLevelFromKind(16) >= REPAIR_IN_BUTTON_02_LEVEL;
+	}
+
+	private string GetRepairText()
+	{
+		string repairText = NTextManager.Instance.GetText("UI_BUILDING_MENU_RAMPART_REPAIR");
+		int percent;
+		if (!TryGetDurabilityPercent(out percent))
+		{
+			return repairText;
+		}
+		return string.Format("{0} {1}%", repairText, percent);
+	}
+
+	private bool TryGetDurabilityPercent(out int percent)
+	{
+		percent = 0;
+		if (null == TerritoryBuildingController.CurBuildingController)
+		{
+			return false;
+		}
+		TerritoryBuilding building = TerritoryBuildingController.CurBuildingController.BuildingData;
+		if (null == building)
+		{
+			return false;
+		}
+		BuildingInfoData buildingInfoData = BuildingInfo.Find(building.kind, building.Level);
+		if (null == buildingInfoData)
+		{
+			return false;
+		}
+		double maxDurabilityVal = buildingInfoData.Value0;
+		if (maxDurabilityVal <= 0)
+		{
+			return false;
+		}
+		// Rounded down, so a wall that can still be repaired never reads 100%.
+		int dbDurability = building.Durability;
+		percent = Mathf.Clamp((int)(dbDurability * 100.0 / maxDurabilityVal), 0, 100);
+		return true;
+	}
+
 	public override void SetTextForLanguageChanged()
 	{
-		_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = NTextManager.Instance.GetText("UI_BUILDING_MENU_RAMPART_REPAIR");
+		if (!_canWork())
+		{
+			return;
+		}
+		if (IsRepairInButton02())
+		{
+			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_02).text = GetRepairText();
+		}
+		else
+		{
+			_mainBuildSelectDlg.GetControl<UILabel>(MainBuildSelectDlg.Components.Label_03).text = GetRepairText();
+		}
 	}
 }
